A case-conversion panel has no way to switch its rule off for a moment. To see the rename output without the conversion, the user must set the case option to None. That discards the option that was selected, so it has to be found and picked again afterwards.

The panel should have a paused state that a view can read, set and flip with a command. While paused, the rule converts nothing and the selected option stays as it is. Resuming brings that option back into effect, and the output follows each switch. Panels that are never paused behave as today.

The panel keeps one piece of case state, the integer `IdxCase`, and that integer does two jobs. It records which option the user selected, and it decides what `rule.SetCaseActionType` receives. Because one value serves both purposes, the conversion cannot be switched off without changing the selection.

The handler shows this directly. It compares `IdxCase` with 0 through 6 and sends the matching `CaseActionType` to the rule. The only branch that sends `CaseActionType.None` is the one for 0. A user who wants to compare the output with and without the conversion therefore has to move to 0, which overwrites the index that was there.

Take a panel with `IdxCase` at 5. The present lines send `MakeUppercase`. To look at the names without it, the user selects 0 and the rule receives `None`, but now nothing in the panel records that 5 was the choice. Getting uppercase back means picking 5 again. This is a small nuisance for one comparison, but comparing is what one does while building up a set of rename rules.

I want to separate the two jobs with a boolean, `IsCaseRulePaused`. `IdxCase` stays the user's selection, and the boolean decides whether that selection or `None` reaches the rule. For the same panel, pausing sends `None` while `IdxCase` remains 5, and resuming sends `MakeUppercase` again. The view can keep showing the selected option the whole time.

One alternative is to save `IdxCase` in a second field, set `IdxCase` to 0, and restore it on resume. I reject that because the selector would jump to None while paused, and a choice made during the pause would be overwritten by the restored value. Another alternative is to take the rule out of the manager while it is paused. The handler finds its rule by position through `GetViewId()`, so removing an entry would probably shift the positions that other panels depend on. Sending `None` leaves the rule in its place and uses an action that already exists.

The notification path can stay as it is. The constructor subscribes the handler to the object's own `PropertyChanged`, and its comment says that any property set through `SetProperty` pushes the case setting again. A pause property written like its neighbours therefore reaches the rule with no extra call, and the handler goes on to call `displayRenameOutput()`. Setting the flag to the value it already has raises no event, so it causes no redundant redraw.

The awkward case is an index outside 0 to 6. Today such a value matches no branch, so the rule keeps its previous action while the output is still redrawn. A selector that briefly has no selection could well report -1, so I take this behaviour as intended and want to preserve it.

With a pause, that behaviour alone is not enough. Suppose `IdxCase` goes to 5 and then to -1: the rule still holds `MakeUppercase`. Pausing replaces that with `None`. If resuming relied only on the index, -1 would match nothing and the rule would stay on `None`, so the pause would have lost the action after all. The panel needs to remember the last valid selection in a field of its own, `_SelectedCaseAction`.

That field has to be updated even while the panel is paused. If the user pauses at 5 and then picks 4, resuming should give `MakeLowercase`, not the option from before the pause. So the handler first updates the remembered action whenever the index is valid, and only then decides what to send. The field starts as `None`, which matches the action for index 0.

I do not want to send the remembered action on every change, though. With an invalid index and no pause involved, the present lines leave the rule untouched, and other code might have set its action in the meantime. So an unpaused panel sends an action in two situations only: the index is valid, or the property that has just changed is the pause flag itself. In the second situation the rule normally still holds the `None` from the pause, and the remembered action has to replace it. For a panel that is never paused, the calls to the rule are the same as now.

The chain of seven comparisons no longer fits well, because the handler now needs to know whether the index is valid as well as which action it means. I would put the actions into a static array, `CaseActions`, in the same order as the branches, and use its length for the upper bound. Index 0 stays `None`, 1 stays `DeCapAndReCap`, and so on up to 6 for `MakeTitlecase`. A reordered array would silently change what each option does, so its comment should say that the order follows `IdxCase`.

The view needs something to bind a button to, so I would add a command, `PauseClicked`, created the same way as the existing ones, with a method that flips the flag. A view that prefers a check box can bind to the property directly. No existing command, property or delegate changes its name or type, so current bindings should carry on working. Placing the control in the view is a separate step. The class comment and the constructor comment both say that a property change pushes the selected case option, which is not true while paused, so both need to mention the exception.

One consequence deserves a check elsewhere. If rule settings are saved by reading them from the rule object, a paused panel would probably be saved as `None`, because that is what the rule holds at that moment. I think that is defensible, since it matches the output on display, but whoever adds the control should know about it. The pause flag itself belongs to the panel and is not written to the rule.

Tests should pin down the sequence of actions that reaches the rule. With `IdxCase` at 5, pausing must give `None` and leave `IdxCase` at 5, and resuming must give `MakeUppercase`. Picking 4 during a pause must keep the rule on `None` until the resume and then give `MakeLowercase`. The sequence 5, -1, pause, resume must end on `MakeUppercase`. Finally, each index from 0 to 6 on an unpaused panel should still give the action it gives today, and -1 should leave the action alone.

@@ -1,7 +1,8 @@
 /*
  * Backs one case-conversion rule panel. Its properties bind to the view, and every property change
  * copies the selected case option into the matching RenameCaseRule held by the shared
- * RenameViewModel, then redraws the rename output. The panel's position, its view and its drag
+ * RenameViewModel, then redraws the rename output. While the panel is paused, the rule gets None
+ * instead and the selected option is kept for when it resumes. The panel's position, its view and its drag
  * callbacks come from delegates that the owning view must assign before the commands fire.
  * Dragging is split between press and release. On release, the control list, the parallel
  * rule-type list and the rules manager are each reordered using the drag indices that RenameView
@@ -25,6 +26,7 @@
         private bool _IsRctLowerVisible;
         private bool _IsRctUpperVisible;
         public IReactiveCommand DelImgClicked { get; }
+        public IReactiveCommand PauseClicked { get; }
         public IReactiveCommand TogglePressed { get; }
         public IReactiveCommand ToggleReleased { get; }
         public Func<int> GetViewId { get; set; }
@@ -33,15 +35,34 @@
         public Func<PointerEventArgs, int> ToggleButtonReleased { get; set; }
         private bool _IsCaseRuleExpanded = true;
 
+        // The position of each action is the IdxCase value that selects it, so the order matters.
+        private static readonly CaseActionType[] CaseActions =
+        {
+            CaseActionType.None,
+            CaseActionType.DeCapAndReCap,
+            CaseActionType.CamelCase,
+            CaseActionType.UnCamelCase,
+            CaseActionType.MakeLowercase,
+            CaseActionType.MakeUppercase,
+            CaseActionType.MakeTitlecase
+        };
+
         private int _IdxCase;
+        private bool _IsCaseRulePaused;
+        // The action of the last valid IdxCase. It is tracked during a pause as well, so that
+        // resuming applies the latest selection.
+        private CaseActionType _SelectedCaseAction = CaseActionType.None;
+
         public Rule_CaseViewModel()
         {
             DelImgClicked = ReactiveCommand.Create(OnDelImgClicked);
             TogglePressed = ReactiveCommand.Create<PointerEventArgs>(OnTogglePressed);
             ToggleReleased = ReactiveCommand.Create<PointerEventArgs>(OnToggleReleased);
+            PauseClicked = ReactiveCommand.Create(OnPauseClicked);
             // The handler listens to this object's own PropertyChanged, so any property set
-            // through SetProperty re-pushes the case setting, including the expansion and
-            // visibility flags. SetProperty raises the event only when the value actually differs.
+            // through SetProperty re-pushes the case setting (None while paused), including the
+            // expansion, visibility and pause flags. SetProperty raises the event only when the
+            // value actually differs.
             PropertyChanged += Rule_CaseViewModel_PropertyChanged;
         }
 
@@ -61,36 +82,25 @@
                 {
                     RenameCaseRule rule = RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules[GetViewId()] as RenameCaseRule;
 
-                    // The branches map IdxCase in order from 0 (None) to 6 (title case). Any value
-                    // outside 0–6 matches no branch, so the rule keeps its previous action while
-                    // the output is still redrawn.
-                    if (IdxCase == 0)
+                    // CaseActions maps IdxCase in order from 0 (None) to 6 (title case). Any other
+                    // value selects no action, so the last valid selection stays remembered.
+                    bool isKnownCase = IdxCase >= 0 && IdxCase < CaseActions.Length;
+                    if (isKnownCase)
+                    {
+                        _SelectedCaseAction = CaseActions[IdxCase];
+                    }
+
+                    if (IsCaseRulePaused)
                     {
                         rule.SetCaseActionType(CaseActionType.None);
                     }
-                    else if (IdxCase == 1)
+                    else if (isKnownCase || e.PropertyName == nameof(IsCaseRulePaused))
                     {
-                        rule.SetCaseActionType(CaseActionType.DeCapAndReCap);
-                    }
-                    else if (IdxCase == 2)
-                    {
-                        rule.SetCaseActionType(CaseActionType.CamelCase);
-                    }
-                    else if (IdxCase == 3)
-                    {
-                        rule.SetCaseActionType(CaseActionType.UnCamelCase);
-                    }
-                    else if (IdxCase == 4)
-                    {
-                        rule.SetCaseActionType(CaseActionType.MakeLowercase);
-                    }
-                    else if (IdxCase == 5)
-                    {
-                        rule.SetCaseActionType(CaseActionType.MakeUppercase);
-                    }
-                    else if (IdxCase == 6)
-                    {
-                        rule.SetCaseActionType(CaseActionType.MakeTitlecase);
+                        // On resume the rule still holds None from the pause, so the remembered
+                        // action is pushed even if IdxCase is out of range. Otherwise an
+                        // out-of-range IdxCase leaves the rule's previous action in place, while
+                        // the output is still redrawn.
+                        rule.SetCaseActionType(_SelectedCaseAction);
                     }
                     
                     RenameViewModel.Instance.displayRenameOutput();
@@ -102,6 +112,14 @@
         {
             get { return _IsCaseRuleExpanded; }
             set { SetProperty(ref _IsCaseRuleExpanded, value); }
+        }
+
+        // While true, the rule converts nothing, but IdxCase keeps the selected option and can
+        // still be changed. Setting it back to false applies the selection again.
+        public bool IsCaseRulePaused
+        {
+            get { return _IsCaseRulePaused; }
+            set { SetProperty(ref _IsCaseRulePaused, value); }
         }
 
         public bool IsRctLowerVisible
@@ -130,6 +148,12 @@
             // Deletion goes through RenameViewModel using this panel's index as it stands at click
             // time.
             RenameViewModel.Instance.delRuleControl(GetViewId());
+        }
+
+        public void OnPauseClicked()
+        {
+            // The PropertyChanged handler updates the rule and redraws the output.
+            IsCaseRulePaused = !IsCaseRulePaused;
         }
 
         public void OnTogglePressed(PointerEventArgs e)
